The change log can only return the complete history of an entry. Each record already stores the language code and term id it concerns, but anyone who wants to know what happened to one language section or one term has to fetch everything and sort through the target subtypes themselves. Let callers ask for the history of a single language, including its terms and all their metadata, or of a single term with its metadata. The full entry history must stay as it is, and a request that names no actual term should be refused.

GetEntryHistory is the only way to read change records back. It runs SelectChangeLogByEntry for one entry id, decodes every row and returns the whole list. The kind, language and term id of each row are read into tgt, lang and tid, but they serve only to rebuild the ChangeTarget. Nothing lets a caller say which part of the entry it cares about.

A caller can filter the returned list, but it then has to know the shape of the target hierarchy. For one language it must check Language, LanguageMeta, Term and TermMeta, each with its own Lang property, and it is easy to forget one of the metadata subtypes. The store already flattens those subtypes into common columns, so the question can be answered from three columns in one place. That makes this class the natural home for the rule.

I want two new reads next to the existing one: GetLanguageHistory and GetTermHistory. All three go through a private ReadHistory, which takes an optional language and an optional term id, where null means no restriction. GetEntryHistory passes null for both. ReadSession returns the result of GetEntryHistory directly, so that method keeps its signature and its result.

The obvious alternative is to narrow in SQL. That needs new statements on the Queries object, and the language rule would then be repeated there in terms of the numeric kind codes. The existing query is already limited to one entry, whose history is probably short, so filtering while reading costs little. If very long histories turn out to matter, the narrowing can move into SQL later behind the same two methods.

The filter should run before the expensive part of each row. At present the time is parsed, and both MetaValueCodec.Decode calls run, for every row. I read the kind, language and term id first, ask IsInScope, and continue to the next row if the answer is no. The reader is opened without any special command behaviour, so reading column 4 before column 0 is fine.

Once the columns are no longer read in ascending order, bare numbers become hard to check against the query. I therefore name the positions, from ColSeq at 0 to ColNewPayload at 15, and keep the remark that they must match SelectChangeLogByEntry beside those constants. The numbers themselves do not change: the old value still occupies 8 to 13 and the new value 14 to 19.

Take an entry with five rows: Language "en"; Term "en" with id 7 created as "pump"; Term "de" with id 9 created as "Pumpe"; EntryMeta "Status"; and Term "en" with id 7 changed from "pump" to "feed pump". Today the only available answer is all five records. With the new reads, asking for language "en" gives the first, second and fifth records, asking for term 7 gives the second and fifth, and GetEntryHistory still gives all five in the order the query delivers them.

For a language, I include the terms and their metadata, because a reader who asks what changed in the English section expects the English terms to be there. Rows of kind TgtEntry and TgtEntryMeta belong to the entry as a whole, so both narrowed reads leave them out. For a term, I also leave out rows about its language. The summary of GetTermHistory says so, because a removal recorded only against the language or the entry will not appear there.

The term lookup compares only the id, not the language. Demanding a language as well would ask the caller for something it may not have, and would drop older rows if the same id had ever been recorded under another code. The entry id still limits the query, so a term id that belongs to a different entry gives an empty list.

TermId.None needs a decision. Append stores it as a null term id, so every term recorded without an id looks the same in that column. A history for None would mix unrelated terms, and passing its Value through would be a guess about what that value is. GetTermHistory therefore throws an ArgumentException. The rows without an id remain reachable through the language history and the full history, where they rebuild with TermId.None as before.

A null language has a similar trap, since ReadHistory reads null as no restriction. Without a check, GetLanguageHistory would quietly return the whole entry, so it throws ArgumentNullException instead. An empty string is a legitimate argument: the rebuild turns a null language column into an empty string, and IsInScope applies the same conversion before it compares. The filter and the returned Lang property therefore agree.

I compare language codes with StringComparison.Ordinal. Ignoring case would be friendlier if codes are written inconsistently, but nothing in this code treats "EN" and "en" as the same language, and merging them here could join two sections that the rest of the program keeps apart. Whether codes are normalised before they reach Append still has to be checked; if they are, ordinal comparison is simply correct.

Unknown kind codes also need care. The rebuild switch throws InvalidOperationException for a kind it does not recognise, and a filter that returned false for such a row would hide it and hand back an incomplete history without warning. IsInScope returns true in its default case, so the row reaches the rebuild switch and fails there with the same message, in a narrowed read as well as a full one.

Tests should append one record of each of the six target subtypes, plus a second language and a second term, and check the exact sequence numbers that each read returns. They should also cover a term without an id, which must appear in its language history and be refused by GetTermHistory; a null language; a term id that has no rows; and a row with an unknown kind, which must throw in all three reads. The new methods have no caller until ReadSession offers them, and that step can follow separately. Nothing about how rows are written changes, so databases that already exist can be queried this way at once.

@@ -3,8 +3,9 @@
  * given time, using SQL from a Queries object on a connection the caller opens and owns. Append
  * flattens the ChangeRecord's target subtype into a kind code with optional language, term id and
  * metadata-name columns, and encodes the old and new values through MetaValueCodec.
- * GetEntryHistory reads those columns back in a fixed order and rebuilds the same subtype. Term
- * text shares the value columns by being wrapped as a text value with an empty name.
+ * ReadHistory reads those columns back by fixed position and rebuilds the same subtype, for a
+ * whole entry or only for the rows about one language or one term. Term text shares the value
+ * columns by being wrapped as a text value with an empty name.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,21 @@
     private const int TgtEntryMeta = 3;
     private const int TgtLanguageMeta = 4;
     private const int TgtTermMeta = 5;
+
+    // Column positions, which must match SelectChangeLogByEntry. Each value has a type column
+    // followed by five payload columns, so the old value spans 8-13 and the new value 14-19.
+    private const int ColSeq = 0;
+    private const int ColTime = 1;
+    private const int ColModifier = 2;
+    private const int ColAction = 3;
+    private const int ColKind = 4;
+    private const int ColLang = 5;
+    private const int ColTermId = 6;
+    private const int ColMeta = 7;
+    private const int ColOldType = 8;
+    private const int ColOldPayload = 9;
+    private const int ColNewType = 14;
+    private const int ColNewPayload = 15;
 
     public void Append(DbConnection conn, ChangeRecord rec)
     {
@@ -90,8 +106,9 @@
             case ChangeTarget.Term term:
                 kind = TgtTerm;
                 lang = term.Lang;
-                // TermId.None is stored as a null term id, and GetEntryHistory turns a null back
-                // into TermId.None.
+                // TermId.None is stored as a null term id, and ReadHistory turns a null back into
+                // TermId.None. Terms stored that way cannot be told apart by id, so GetTermHistory
+                // refuses TermId.None.
                 tid = term.TermId.IsNone ? (long?)null : term.TermId.Value;
                 oldText = term.OldText;
                 newText = term.NewText;
@@ -137,7 +154,42 @@
         cmd.ExecuteNonQuery();
     }
 
+    /// <summary>
+    /// Returns every change recorded for the entry.
+    /// </summary>
     public IReadOnlyList<ChangeRecord> GetEntryHistory(DbConnection conn, EntryId entryId)
+    {
+        return ReadHistory(conn, entryId, null, null);
+    }
+
+    /// <summary>
+    /// Returns the changes to one language section of the entry: the language itself, its metadata,
+    /// its terms and their metadata. The language code must match the recorded one exactly.
+    /// </summary>
+    public IReadOnlyList<ChangeRecord> GetLanguageHistory(DbConnection conn, EntryId entryId, string lang)
+    {
+        // ReadHistory takes a null language as no restriction, so null must not get that far.
+        if (lang == null)
+        {
+            throw new ArgumentNullException(nameof(lang));
+        }
+        return ReadHistory(conn, entryId, lang, null);
+    }
+
+    /// <summary>
+    /// Returns the changes to one term of the entry and to its metadata. Changes recorded against
+    /// the language or the entry that holds the term are left out.
+    /// </summary>
+    public IReadOnlyList<ChangeRecord> GetTermHistory(DbConnection conn, EntryId entryId, TermId termId)
+    {
+        if (termId.IsNone)
+        {
+            throw new ArgumentException("A term id is required to read the history of a term.", nameof(termId));
+        }
+        return ReadHistory(conn, entryId, null, termId.Value);
+    }
+
+    private List<ChangeRecord> ReadHistory(DbConnection conn, EntryId entryId, string? onlyLang, long? onlyTermId)
     {
         var list = new List<ChangeRecord>();
         using var cmd = conn.CreateCommand();
@@ -146,23 +198,29 @@
         using var reader = cmd.ExecuteReader();
         while (reader.Read())
         {
-            // Column positions must match SelectChangeLogByEntry: sequence, time, modifier,
-            // action, kind, language, term id and metadata name, then a type column plus five
-            // payload columns for the old value (8–13) and for the new value (14–19).
-            long seq = reader.GetInt64(0);
-            DateTime timeUtc = EntryStore.ParseUtc(reader.GetStringOrEmpty(1));
-            string modifier = reader.GetStringOrEmpty(2);
-            var action = (ChangeAction)(int)reader.GetInt64(3);
-            int tgt = (int)reader.GetInt64(4);
-            string? lang = reader.GetStringOrNull(5);
-            long? tid = reader.GetInt64OrNull(6);
-            string? meta = reader.GetStringOrNull(7);
-            int? oldType = (int?)reader.GetInt64OrNull(8);
+            // The kind, language and term id decide whether the row is wanted, so they are read
+            // first and an unwanted row is skipped before its time and values are decoded.
+            int tgt = (int)reader.GetInt64(ColKind);
+            string? lang = reader.GetStringOrNull(ColLang);
+            long? tid = reader.GetInt64OrNull(ColTermId);
+            if (!IsInScope(tgt, lang, tid, onlyLang, onlyTermId))
+            {
+                continue;
+            }
+
+            long seq = reader.GetInt64(ColSeq);
+            DateTime timeUtc = EntryStore.ParseUtc(reader.GetStringOrEmpty(ColTime));
+            string modifier = reader.GetStringOrEmpty(ColModifier);
+            var action = (ChangeAction)(int)reader.GetInt64(ColAction);
+            string? meta = reader.GetStringOrNull(ColMeta);
+            int? oldType = (int?)reader.GetInt64OrNull(ColOldType);
             // A null metadata name, as on Term rows, decodes with an empty name, which matches the
             // empty name WrapTextIfNeeded wrote.
-            var oldMv = MetaValueCodec.Decode(meta ?? string.Empty, oldType, reader, 9, 10, 11, 12, 13);
-            int? newType = (int?)reader.GetInt64OrNull(14);
-            var newMv = MetaValueCodec.Decode(meta ?? string.Empty, newType, reader, 15, 16, 17, 18, 19);
+            var oldMv = MetaValueCodec.Decode(meta ?? string.Empty, oldType, reader,
+                ColOldPayload, ColOldPayload + 1, ColOldPayload + 2, ColOldPayload + 3, ColOldPayload + 4);
+            int? newType = (int?)reader.GetInt64OrNull(ColNewType);
+            var newMv = MetaValueCodec.Decode(meta ?? string.Empty, newType, reader,
+                ColNewPayload, ColNewPayload + 1, ColNewPayload + 2, ColNewPayload + 3, ColNewPayload + 4);
 
             // Reverses the switch in Append. Null language or name columns become empty strings,
             // and on Term rows any decoded value that is not text yields null text.
@@ -187,6 +245,33 @@
     }
 
     /// <summary>
+    /// Tells whether a row belongs to the requested history. A null onlyLang or onlyTermId sets no
+    /// restriction. A null language column counts as empty, as it does in the rebuilt target.
+    /// </summary>
+    private static bool IsInScope(int tgt, string? lang, long? tid, string? onlyLang, long? onlyTermId)
+    {
+        bool langMatches = onlyLang == null
+            || string.Equals(lang ?? string.Empty, onlyLang, StringComparison.Ordinal);
+
+        switch (tgt)
+        {
+            case TgtEntry:
+            case TgtEntryMeta:
+                return onlyLang == null && onlyTermId == null;
+            case TgtLanguage:
+            case TgtLanguageMeta:
+                return langMatches && onlyTermId == null;
+            case TgtTerm:
+            case TgtTermMeta:
+                return langMatches && (onlyTermId == null || tid == onlyTermId);
+            default:
+                // Let an unknown kind through, so that ReadHistory throws for it instead of
+                // returning an incomplete history.
+                return true;
+        }
+    }
+
+    /// <summary>
     /// Returns a text value with an empty name only for a Term target with non-null text. Otherwise
     /// it passes metaValue through, which for Term targets is null.
     /// </summary>
